The download log records a file name and hash code for each asset bundle, but it cannot say what needs downloading. Anyone holding the latest list must walk the raw entries and work out for themselves which bundles are new, changed or no longer listed. I want the log to answer that for a given set of names and hash codes, to say whether one exact file is recorded, and to drop unlisted entries in one call. Loading again must also give just what the file holds, not add it to the entries in memory. The saved format must not change.

The class keeps pairs of file name and hash code, and its header says that adding and deleting touch only the in-memory list until Save runs. The point of such a log is to be compared with a newer list, so that only the bundles that differ get fetched. Nothing on the class does that comparison. The way out for a caller is GetFileInfos, which hands over the list of FileInfo objects and leaves the rest to them.

Doing it by hand is easy to get subtly wrong. There are three separate outcomes: a name the log has never seen, a name it knows with another hash code, and a name it still holds although the latest list has dropped it. The third is the one most easily forgotten, because a loop over the latest list never meets it. I want the log to return all three together, so that no caller has to remember the second direction.

Before the log can answer reliably, Load needs attention. It reads a count with ReadInt and then loops that many times, making a new FileInfo in each round for the list, and nothing just ahead of the loop empties f_fileInfos. Suppose the file holds one entry, a with h1, and the same entry is already in memory. Loading again leaves two entries for a. If a was changed to h2 in memory but not saved, the list becomes a with h2 followed by a with h1, and a search that stops at the first match answers h2, although the file says h1.

So I clear f_fileInfos right after the count is read. In the first example the list ends with one entry, and in the second it ends with a and h1, which is what the file holds. This does mean that a successful Load discards entries that were added and never saved. That is a change a caller can notice, but it is what loading should mean, and the header already describes a missing file or an unusable buffer as being replaced with an empty save.

I clear the existing list and do not swap in a new one. GetFileInfos returns a List of FileInfo, and a caller may well keep that reference. With Clear, a held reference goes on showing the current entries, while assigning a fresh list would leave it pointing at a stale copy. I leave the checksum check that follows the loop alone. If it fails, the list then holds only the entries that were read, without the earlier ones in front of them.

For the single-file question I add HasFileInfo, which takes a name and a hash code and is true only when the entry for that name carries exactly that hash. With a recorded as h1, asking for a and h1 gives true, asking for a and h2 gives false, and asking for an unknown b gives false. One boolean is enough here, because both false cases lead to the same action, which is to fetch the file.

AddFileInfo already contains the search this needs, a Find whose lambda compares f.name with fileName. I move that expression into a private FindFileInfo and let both methods use it. The rule that the first entry with a name counts then lives in one place, and AddFileInfo still gets null for an unknown name and goes on to create a FileInfo. I keep the helper private, since making it public would offer yet another way to reach a live entry when the boolean already answers the question.

The full comparison is CompareFileInfos, which takes the latest names mapped to their hash codes and returns a CompareResult with newNames, changedNames and obsoleteNames. Take a log with a at h1, b at h2 and c at h3, and a latest set with a at h1, b at h9 and d at h4. Today that question can only be settled outside the class. With the new method, newNames holds d, changedNames holds b, obsoleteNames holds c, and a appears nowhere because it is up to date.

I considered calling FindFileInfo once for each latest name, which would be shorter. That is a linear scan per name, and every comparison reads the name property, which, like the hash code, probably goes through CryptString and so costs more than a plain field. CompareFileInfos instead goes over the log once, copies names and hash codes into a local dictionary, and then goes over the latest set once. I do not keep that dictionary as a field, because the list is handed out live and a stored index could fall out of step with it without anyone noticing.

Duplicates still deserve care, because a file saved after a repeated load may already contain the same name twice. The comparison skips a name it has already put in the dictionary, so the first entry wins just as it does in FindFileInfo, and an obsolete name is reported once and not twice. A log entry whose name is null would make a dictionary throw, so I treat it as an empty name, matching the form it takes once saved.

The last piece is removal. After a caller has dealt with the obsolete files themselves, the log should stop listing them, and DeleteObsoleteFileInfos does that in one RemoveAll over the same kind of map and returns how many entries went. In the example it removes c and returns 1, while b stays with h2 until its new version is recorded through AddFileInfo. I give it a name of its own and not an overload of DeleteFileInfo, because a second one-argument version taking a reference type could make a call with a literal null ambiguous.

An empty latest set is valid input and means that every entry is obsolete, so the removal then empties the log. I do not special-case it, since the class cannot tell a real empty list from a failed fetch, and the caller can. The removal stays in memory only, like the other deletions, so nothing reaches the file until Save runs. Hash codes are compared with the plain string operator, so a difference in letter case counts as a change.

On the saved file nothing moves. The count is still read first, no record gains a field, and the comparison result is never stored. The parameter is an IDictionary, so a caller's ordinary Dictionary works and each latest name occurs once by construction. The order of newNames and changedNames follows that map's own enumeration, while obsoleteNames follows the order of the log. The header comment needs to mention the new deletion among the in-memory operations and say that Load replaces the list.

Tests should pin the a, b, c and d example with all three result lists, and the same call with an identical set, which must give three empty lists. They should cover a log with a doubled name, to show that the first entry decides and that an obsolete name is reported once. One case should load twice and expect the number of entries to stay the same, and another should add an unsaved entry, load, and expect it gone. The removal needs its returned count checked along with the entries left behind, including the empty latest set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single-instance component with a list of file name and hash-code pairs, and saves it as
- * a binary file in the document directory. AddFileInfo, DeleteFileInfo and DeleteFileInfoAll
- * change only the in-memory list until Save runs. Load reads the file back in the order Save wrote
- * it. A missing file or an unusable buffer is replaced with an empty save through Init.
+ * a binary file in the document directory. AddFileInfo, DeleteFileInfo, DeleteObsoleteFileInfos and
+ * DeleteFileInfoAll change only the in-memory list until Save runs. Load replaces that list with
+ * the file's entries, read in the order Save wrote them. A missing file or an unusable buffer is
+ * replaced with an empty save through Init. CompareFileInfos tells which files of a latest list are
+ * new or changed, and which entries that list no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
 			/// </summary>
 			public string hashCode { get{ return f_hashCode.value; } set{ f_hashCode.value = value; } }
 		}
+
+		/// <summary>
+		/// 最新の一覧との比較結果
+		/// </summary>
+		public class CompareResult
+		{
+			private List<string>		f_newNames		= new List<string>();	//!< 記録がないファイル名
+			private List<string>		f_changedNames	= new List<string>();	//!< ハッシュコードが違うファイル名
+			private List<string>		f_obsoleteNames	= new List<string>();	//!< 最新の一覧にないファイル名
+			
+			/// <summary>
+			/// 記録がないファイル名
+			/// </summary>
+			public List<string> newNames { get{ return f_newNames; } }
+			
+			/// <summary>
+			/// ハッシュコードが違うファイル名
+			/// </summary>
+			public List<string> changedNames { get{ return f_changedNames; } }
+			
+			/// <summary>
+			/// 最新の一覧にないファイル名
+			/// </summary>
+			public List<string> obsoleteNames { get{ return f_obsoleteNames; } }
+		}
 		protected List<FileInfo> f_fileInfos = new List<FileInfo>();
 
 		// インスタンスが生成されたかどうか
@@ -138,6 +165,10 @@
 			}
 
 			int fileInfosLen = ReadInt();
+
+			// The loop below appends, so entries already in memory are dropped first. The list object
+			// itself stays the same for callers that hold it.
+			f_fileInfos.Clear();
 			for (int i = 0; i < fileInfosLen; i ++ )
 			{
 				FileInfo f = new FileInfo();
@@ -208,7 +239,7 @@
 		{
 			// Updates the first entry with this name or appends a new one, so repeated calls never
 			// add a second entry for a name.
-			FileInfo fileInfo = f_fileInfos.Find( ( FileInfo f ) => { return f.name == fileName; } );
+			FileInfo fileInfo = FindFileInfo( fileName );
 			if ( fileInfo == null )
 			{
 				fileInfo = new FileInfo();
@@ -230,11 +261,83 @@
 		}
 
 		/// <summary>
+		/// 最新の一覧にないFileInfoを削除する
+		/// </summary>
+		/// <param name="latestHashCodes">最新のファイル名とハッシュコード</param>
+		/// <returns>削除した数</returns>
+		public int DeleteObsoleteFileInfos( IDictionary<string, string> latestHashCodes )
+		{
+			// Entries whose hash code differs are kept; only names missing from the list go.
+			return f_fileInfos.RemoveAll( ( FileInfo f ) => { return !latestHashCodes.ContainsKey( f.name ?? string.Empty ); } );
+		}
+
+		/// <summary>
 		/// FileInfoを全部削除する
 		/// </summary>
 		public void DeleteFileInfoAll()
 		{
 			f_fileInfos.Clear();
+		}
+		
+		/// <summary>
+		/// 名前が一致する最初のFileInfoを探す
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>FileInfo（なければnull）</returns>
+		private FileInfo FindFileInfo( string fileName )
+		{
+			return f_fileInfos.Find( ( FileInfo f ) => { return f.name == fileName; } );
+		}
+		
+		/// <summary>
+		/// ファイル名とハッシュコードが両方一致する記録があるかどうか
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="hashCode">ハッシュコード</param>
+		public bool HasFileInfo( string fileName, string hashCode )
+		{
+			FileInfo fileInfo = FindFileInfo( fileName );
+			return fileInfo != null && fileInfo.hashCode == hashCode;
+		}
+		
+		/// <summary>
+		/// 最新の一覧と比較する
+		/// </summary>
+		/// <param name="latestHashCodes">最新のファイル名とハッシュコード</param>
+		/// <returns>比較結果</returns>
+		public CompareResult CompareFileInfos( IDictionary<string, string> latestHashCodes )
+		{
+			CompareResult result = new CompareResult();
+			
+			// The first entry with a name counts, as in FindFileInfo. A null name is taken as empty,
+			// which is how Save stores it.
+			Dictionary<string, string> loggedHashCodes = new Dictionary<string, string>();
+			foreach ( FileInfo f in f_fileInfos )
+			{
+				string fileName = f.name ?? string.Empty;
+				if ( loggedHashCodes.ContainsKey( fileName ) ) continue;
+				
+				loggedHashCodes.Add( fileName, f.hashCode );
+				if ( !latestHashCodes.ContainsKey( fileName ) )
+				{
+					result.obsoleteNames.Add( fileName );
+				}
+			}
+			
+			foreach ( KeyValuePair<string, string> latest in latestHashCodes )
+			{
+				string loggedHashCode;
+				if ( !loggedHashCodes.TryGetValue( latest.Key, out loggedHashCode ) )
+				{
+					result.newNames.Add( latest.Key );
+				}
+				else if ( loggedHashCode != latest.Value )
+				{
+					result.changedNames.Add( latest.Key );
+				}
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
